Some import tests do not fail where their expectation breaks. In the test of an import that waits on a queued export, nothing checks that the run ever reported waiting, because the poll simply ends after its timeout. The "vendor not yet written" check also runs only after the blocking job's status has changed, so a correct run that resumes quickly can make it fail. A missing company-file record, or a job control that never reaches Dead, shows up as a NullReferenceException. Each of these tests should fail at the broken step, with a message naming what it waited for or looked up.

The waiting test in ImportTests polls ExportTests.ProgressLog() for "Waiting on queued jobs", at most 300 times at 100 ms. Its own comment says that if the text never appears, the loop simply ends and the test goes on. Nothing afterwards checks that the wait happened. The test's name promises that the import waits, yet the one observable sign of waiting is never asserted. A run that never started, or one that ignored the queued job but was still slow, passes the next check anyway.

That next check has its own problem. The code sets export.statusid to 4402, stores the entity, and only then asserts that "Harbor Freight" is not in the company file. Changing the status is what lets the waiting run go on, so the assertion races against the run it is meant to observe. If the run picks up the new status before File.ReadAllText, it can already have written the vendor, and a correct program fails the test. I want the assertion made while the queued job still holds the run back, before the status changes.

The second poll waits up to 600 × 100 ms for JobControl.State to become SynchState.Dead, and it also just ends if that never happens. The test then loads the company file and calls SelectSingleNode(...).InnerText. If the import never ran, that throws a NullReferenceException, and the cause, a job control that never reached Dead, is lost. The same null dereference is the only failure path for the final lookup in ImportGoesOnWhenTalmeRiaKeepsNoJobForTheList. It is also the failure path for the field helper in the first test, whose comment admits a missing record fails "with a NullReferenceException rather than an assertion message".

I'll add two small private helpers next to Proposal and use them everywhere these patterns occur. WaitFor polls a condition every 100 ms for a given number of seconds, then asserts the condition with Assert.True and a message naming what was awaited. Text selects a node and asserts that it exists before returning its InnerText, with the XPath in the message. I could write Assert.True after each loop inline. But the wait pattern occurs twice and the lookup three times, and one helper keeps the timeouts and messages consistent. Assert.NotNull would not carry the XPath, so I use Assert.True(node != null, message).

WaitFor(cond, 30, ...) runs at most 300 iterations and WaitFor(cond, 60, ...) at most 600, both at 100 ms. That matches today's bounds, so the budgets stay as they are. The helper evaluates the condition once more after the loop. For the log and the state this is harmless: both only move forward, and a condition that became true on the last sleep passes.

Take the case where the run never logs the wait message. Today the loop runs 300 times, the status changes, the DoesNotContain check passes on an untouched file, and the test goes on. With the change, WaitFor fails after about 30 seconds with "Timed out after 30 s waiting for the run to wait on the queued export". Now take a correct run that resumes within milliseconds of storeEntity. Today DoesNotContain may see "Harbor Freight" and fail spuriously. With the check moved before the status change, the run is provably still blocked, and the assertion holds.

No check is loosened. DoesNotContain still runs, just at the moment it means something. Every Contains and Equal assertion on addresses keeps its expected value. The lookups keep the same XPath and still compare InnerText. The Zed's Diner ListID read in the first test also goes through field, so it gains the same message. I need to fix the field comment, which would otherwise still describe the NullReferenceException. I also need to fix the two loop comments and the comment about the status change, which no longer comes before the assertion. Nothing outside this file calls these helpers, and AddOnTalmeRia and Import keep their signatures.

@@ -71,9 +71,8 @@
 
                 XmlDocument qb = new XmlDocument();
                 qb.Load(env.CompanyFile);
-                // SelectSingleNode returns null when nothing matches, so a missing record fails
-                // here with a NullReferenceException rather than an assertion message.
-                Func<string, string> field = xpath => qb.SelectSingleNode(xpath).InnerText;
+                // A missing record fails the test here with a message that names the XPath.
+                Func<string, string> field = xpath => Text(qb, xpath);
                 Assert.Equal("123 N MAIN ST", field("//CustomerRet[ListID='" + Baker + "']/BillAddress/Addr2"));
                 Assert.Equal("3003 N INDUSTRIAL ST", field("//VendorRet[Name='Hamlin Metal']/VendorAddress/Addr2"));
                 Assert.Equal("47 PINE LN", field("//EmployeeRet[Name='Gregg O. Schneider']/EmployeeAddress/Addr1"));
@@ -115,29 +114,29 @@
                 // The tray icon's first menu item is clicked through Invoke, so the click runs on
                 // the monitor's UI thread.
                 monitor.Invoke(new MethodInvoker(monitor.Notify.ContextMenu.MenuItems[0].PerformClick));
-                // Polls at most 300 times at 100 ms, about 30 seconds. If the text never appears,
-                // the loop simply ends and the test goes on.
-                for (int i = 0; i < 300 && !ExportTests.ProgressLog().Contains("Waiting on queued jobs"); i++)
-                    Thread.Sleep(100);
-                // The stored job gets a different status id. The assertion below checks that the
-                // waiting run has not yet written the new vendor.
+                // Waits up to 30 seconds for the run to report that it waits, and fails the test
+                // if it never does.
+                WaitFor(() => ExportTests.ProgressLog().Contains("Waiting on queued jobs"), 30, "the run to wait on the queued export");
+                // The waiting run has not yet written the new vendor. This is checked while the
+                // stored job still holds the run back, before its status changes.
+                Assert.DoesNotContain("Harbor Freight", File.ReadAllText(env.CompanyFile));
+                // The stored job gets a different status id, after which the run may go on.
                 export.statusid = 4402;
                 proxy.Jobcontrol.storeEntity(export);
-                Assert.DoesNotContain("Harbor Freight", File.ReadAllText(env.CompanyFile));
                 // The user opens the progress window and presses Check Queue Now.
                 Form progress = (Form)JobControl.Progress;
                 // The form is shown and the button clicked on the form's own thread. The ampersand
                 // in the text marks the button's mnemonic key.
                 progress.Invoke(new MethodInvoker(() => { progress.Show(); ConflictTests.Buttons(progress).First(b => b.Text == "C&heck Queue Now").PerformClick(); }));
-                // Waits up to 60 seconds for the job control to reach the Dead state.
-                for (int i = 0; i < 600 && JobControl.State != SynchState.Dead; i++)
-                    Thread.Sleep(100);
+                // Waits up to 60 seconds for the job control to reach the Dead state, and fails the
+                // test if it never does.
+                WaitFor(() => JobControl.State == SynchState.Dead, 60, "the job control to reach the Dead state");
 
                 XmlDocument qb = new XmlDocument();
                 qb.Load(env.CompanyFile);
                 // InnerText of the whole address element joins its lines, so Contains finds the
                 // street on whichever line it was written.
-                Assert.Contains("9 HARBOR RD", qb.SelectSingleNode("//VendorRet[Name='Harbor Freight']/VendorAddress").InnerText);
+                Assert.Contains("9 HARBOR RD", Text(qb, "//VendorRet[Name='Harbor Freight']/VendorAddress"));
             }
             finally
             {
@@ -268,7 +267,7 @@
 
                 XmlDocument qb = new XmlDocument();
                 qb.Load(env.CompanyFile);
-                Assert.Contains("9 HARBOR RD", qb.SelectSingleNode("//VendorRet[Name='Harbor Freight']/VendorAddress").InnerText);
+                Assert.Contains("9 HARBOR RD", Text(qb, "//VendorRet[Name='Harbor Freight']/VendorAddress"));
             }
             finally
             {
@@ -364,6 +363,28 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds, and fails the test naming what it
+        /// waited for if it still does not hold after the given number of seconds.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int seconds, string what)
+        {
+            for (int i = 0; i < seconds * 10 && !condition(); i++)
+                Thread.Sleep(100);
+            Assert.True(condition(), "Timed out after " + seconds + " s waiting for " + what);
+        }
+
+        /// <summary>
+        /// Returns the text of the node the XPath selects in the company file, and fails the test
+        /// naming the XPath when no node matches.
+        /// </summary>
+        private static string Text(XmlDocument qb, string xpath)
+        {
+            XmlNode node = qb.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node in the company file matches " + xpath);
+            return node.InnerText;
+        }
+
         private static BasicOutputAddress Proposal(string listId, string editSequence, string street, DateTime modified)
         {
             // Only the ListID, edit sequence, street and modified time vary. Every proposal has
